The detail window opened for a completed download is never told which main window or driver list it belongs to, unlike the regular detail window. It should receive the main window, and the driver list when the view supplies one, so both forms can work with the screen behind them.

ClickCompletedDeviceDesc takes the main window and the row out of the list, builds DriverInfo with the device and true, and passes the window straight to OpenWindowsByDecorator. Its comment says that only indexes 0 and 1 are read. The main window is therefore used to show the detail window, but nothing here hands it to the view model behind that window, and a driver view model sent by the view is ignored. The header describes ClickDeviceDesc as configuring its DriverInfoViewModel before showing the window, so the completed form is the odd one out.

I set Main_Window on the window's DriverInfoViewModel and fill Cur_Driver_VM from the list when it is there. The driver view model could sit at index 2, which would be shorter for this command alone, but ClickDeviceDesc already has a flag at that position. Reading it at index 4 lets a view use one list layout for both commands. I leave indexes 2 and 3 ignored, because the flags there describe the regular form and nothing asks for them here.

With a two-item list of main window and row, the window opens today with neither property set by this method; afterwards Main_Window is set, Cur_Driver_VM is left alone, and the window opens through the same call. With a five-item list ending in a DriverViewModel, that last item is dropped today and afterwards becomes Cur_Driver_VM. A fifth item of another type gives null through the as cast, without an exception.

The two-argument DriverInfo constructor probably sets a DriverInfoViewModel as its DataContext, but that still has to be checked. I test the cast result so that a window with a different context opens as it does now. DriverViewModel creates these rows through the constructor, which this does not touch. A test should pin down the two-item and five-item lists, and that both properties are assigned before the window is shown. The header and the method comment need to state the new positions.

@@ -5,7 +5,8 @@
  * ClickDeviceDesc also reads a flag at index 2 and optional items at 3 and 4. It builds a
  * DriverInfo window and configures its DriverInfoViewModel before showing it through
  * OpenWindowsByDecorator. ClickCompletedDeviceDesc opens the completed-download form of the same
- * window.
+ * window. It hands over the main window too, and reads the optional DriverViewModel at index 4, so
+ * one list layout serves both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,23 @@
         /// <param name="parameter"></param>
         public void ClickCompletedDeviceDesc(object parameter)
         {
-            // Only indexes 0 and 1 are read. Passing true selects DriverInfo's two-argument
-            // constructor, the form used after a download has completed.
+            // Indexes 0 and 1 are required. Index 4 is the optional DriverViewModel, at the same
+            // position as in ClickDeviceDesc; indexes 2 and 3 are ignored here. Passing true
+            // selects DriverInfo's two-argument constructor, the form used after a download has
+            // completed.
             List<object> parms = parameter as List<object>;
             MainWindow mainWin = parms[0] as MainWindow;
             InsideDeviceViewModel insidedevice = parms[1] as InsideDeviceViewModel;
             DriverInfo di = new DriverInfo(insidedevice.Device.Device, true);
+            DriverInfoViewModel diViewModel = di.DataContext as DriverInfoViewModel;
+            if (diViewModel != null)
+            {
+                diViewModel.Main_Window = mainWin;
+                if (parms.Count > 4)
+                {
+                    diViewModel.Cur_Driver_VM = parms[4] as DriverViewModel;
+                }
+            }
             mainWin.OpenWindowsByDecorator(di, mainWin);
         }
 
